When the current language has no dungeon names of its own, a dungeon lookup gives callers null, and the only trace is "Chosen language not available for this category", which names neither the language nor the key. A key that the shared texts do not know can slip through as null in the same way, with nothing logged here.

A lookup with a real key should always return usable text: the English names for an unsupported language, and the key itself when no text exists. Each case should log a warning naming the language and the key. Names that resolve today must not change.

The weak spot is the outer default of Tier2Loca. It is reached when the language field holds a value that has no branch in the switch, and all it does is write a log line and break. The local result starts as null and nothing on that path sets it, so null is what the method returns.

The log line does not help much either. "Chosen language not available for this category" says that something is missing but not which language was chosen, nor which key was being looked up. It also goes out through Debug.Log, at the same level as any chatter, although it marks a gap in the game's texts that somebody has to fill.

There is a second, quieter way to the same outcome. In the SwedishChef, Dothraki, Germanish and English branches, a key that is not listed goes to BaseLoca, and whatever comes back is handed on unchecked. BaseLoca is inherited, and how it treats an unknown key still has to be checked. It probably follows the same pattern of leaving null when it finds nothing. If so, a mistyped key becomes a blank label with no word from this class.

For the unsupported language I want a real fallback and not only a better message. The keys are German words such as Wald and Hoehle, so returning the raw key would show "Hoehle" to a player who picked some new language. The English table already holds proper names for all four dungeon keys, and English is the sensible common ground, so the default should borrow it.

That means two places need the English table. Jumping from the default into the English case with a goto would work, but it makes the one error path depend on a jump into the middle of a long switch. Copying the table would leave two lists to keep in step. I prefer to move the English names into a small private method, EnglishDungeonName, which both the English branch and the default call. The names and the special treatment of Tutorial move over unchanged.

For unlisted keys I put the check in one private method, BaseLocaOrKey. It calls BaseLoca, and only when the answer is null does it warn and return the key. Every branch that falls back to BaseLoca goes through it, the English names included, so the rule is written once and no language is left behind.

The check is for null only. An empty string from BaseLoca might be a deliberate choice for some text, and replacing it with a key would alter a result that somebody may want. Null is the value this class itself produces when it has no answer, so it is the one I treat as missing.

Two inputs show the difference. Take a language value without a branch, say the number 99 cast to Language, and the key "Wald". Today the result is null and the log holds only the general sentence. Afterwards the result is "Realmswood", and the warning reads: No dungeon names for language '99', using English for key 'Wald'.

Now take SwedishChef with the key "Wlad", and suppose BaseLoca returns null for it. Today null goes straight back and this class logs nothing. Afterwards the result is "Wlad", with the warning: No text for key 'Wlad' in language 'SwedishChef', returning the key itself. If BaseLoca does return a text, that text is passed through untouched and there is no warning.

The two cases can meet. An unsupported language with an unlisted key goes to the English names first and from there to BaseLoca, which may also have nothing. Then two warnings appear for one lookup. I accept that, because they report different gaps: a language without dungeon names and a key without text. A null key remains the one input that can still give null, since returning the key then means returning null, and the comment on the method should say so.

German stays as it is. Its branch returns unknown keys unchanged without asking BaseLoca, and as the keys are German words, that is probably intended. A warning there would fire for perfectly good German text. The price is that a mistyped key in Deutsch remains silent, but it shows up on screen as the wrong word and not as a blank.

With every path setting a value, the null initialiser on result has no purpose any more. I want it declared without a value, so that the compiler rejects any later branch that forgets to assign a name. The comments that describe the null result, at the top of the class and inside the method, become false and have to change along with it.

For callers, the signature of Tier2Loca stays, and Dungeon only attaches the component with AddComponent, which is not affected. Any code that tests the returned name for null in order to detect an unsupported language would stop seeing that signal; this is unlikely but worth a search. The warnings repeat on each lookup, just as the present log line does, so a label that is looked up every frame could be noisy until the gap is filled.

A test can use a small subclass that sets the language field and calls the protected Tier2Loca directly, which avoids GetLanguage overwriting the value. It should pin that 99 gives "Realmswood", "Caverns", "Catacombs" and "Tutorial" for the four keys, each with a warning that contains both the language and the key. It should also pin that English gives those same four names without any warning, and that a key for which BaseLoca returns null comes back as itself in SwedishChef, Dothraki and Germanish.

@@ -2,8 +2,9 @@
  * Maps the dungeon keys Wald, Hoehle, Verlies and Tutorial to a display name for the current
  * language. For other keys, most languages fall back to the inherited BaseLoca. Loca is the public
  * entry: it calls the inherited GetLanguage and then Tier2Loca, which switches first on the
- * inherited language field and then on the key. A language value with no case here gives null
- * after a debug log.
+ * inherited language field and then on the key. A language value with no case here gets the
+ * English names after a warning. A key for which BaseLoca gives null is returned as it is, also
+ * after a warning.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
     /// <summary>
     /// Returns the mapped name; for example, English with "Hoehle" gives "Caverns". Only the German
     /// branch returns unknown keys unchanged instead of passing them to BaseLoca, so "Tutorial"
-    /// stays "Tutorial" in Deutsch.
+    /// stays "Tutorial" in Deutsch. A language without a branch here uses the English names, and
+    /// a key without any text comes back unchanged; both cases log a warning that names the
+    /// language and the key.
     /// </summary>
     protected string Tier2Loca(string input)
     {
-        // Stays null only when the outer switch falls to its default, so callers of Loca can
-        // receive null.
-        string result = null;
+        // Has no initial value on purpose: the compiler then insists that every branch sets a
+        // name. Callers of Loca can receive null only if the key itself is null.
+        string result;
         switch (language)
         {
             case Language.Deutsch:
@@ -46,30 +49,7 @@
                 break;
 
             case Language.English:
-                switch (input)
-                {
-                    case "Wald":
-                        result = "Realmswood";
-                        break;
-                    
-                    case "Hoehle":
-                        result = "Caverns";
-                        break;
-                    
-                    case "Verlies":
-                        result = "Catacombs";
-                        break;
-
-                    // English returns Tutorial as it is and skips the BaseLoca fallback that the
-                    // other unlisted keys go through.
-                    case "Tutorial":
-                        result = input;
-                        break;
-
-                    default:
-                        result = BaseLoca(input);
-                        break;
-                }
+                result = EnglishDungeonName(input);
                 break;
 
             case Language.SwedishChef:
@@ -92,7 +72,7 @@
                         break;
 
                     default:
-                        result = BaseLoca(input);
+                        result = BaseLocaOrKey(input);
                         break;
                 }
                 break;
@@ -117,7 +97,7 @@
                         break;
 
                     default:
-                        result = BaseLoca(input);
+                        result = BaseLocaOrKey(input);
                         break;
                 }
                 break;
@@ -141,15 +121,70 @@
                         result = "For Der Learnin";
                         break;
                     default:
-                        result = BaseLoca(input);
-                        break;
-                }
-                break;
-
-            // Reached for Language values that have no branch here; result keeps its initial null.
+                        result = BaseLocaOrKey(input);
+                        break;
+                }
+                break;
+
+            // Reached for Language values that have no branch here; the English names stand in, so
+            // that the caller still gets a readable text.
             default:
-                Debug.Log("Chosen language not available for this category");
-                break;
+                Debug.LogWarning("No dungeon names for language '" + language
+                    + "', using English for key '" + input + "'.");
+                result = EnglishDungeonName(input);
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the English name for a dungeon key. Serves the English branch of Tier2Loca and
+    /// every language that has no branch there.
+    /// </summary>
+    private string EnglishDungeonName(string input)
+    {
+        string result;
+        switch (input)
+        {
+            case "Wald":
+                result = "Realmswood";
+                break;
+
+            case "Hoehle":
+                result = "Caverns";
+                break;
+
+            case "Verlies":
+                result = "Catacombs";
+                break;
+
+            // English returns Tutorial as it is and skips the BaseLoca fallback that the
+            // other unlisted keys go through.
+            case "Tutorial":
+                result = input;
+                break;
+
+            default:
+                result = BaseLocaOrKey(input);
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Asks BaseLoca for a key that is not listed here. If BaseLoca gives null, a warning is
+    /// logged and the key itself is returned.
+    /// </summary>
+    private string BaseLocaOrKey(string input)
+    {
+        string result = BaseLoca(input);
+        if (result == null)
+        {
+            Debug.LogWarning("No text for key '" + input + "' in language '" + language
+                + "', returning the key itself.");
+            result = input;
         }
 
         return result;
